Dragging a room name onto a floor should take the whole room along, but the space grid only shows part of it afterwards. The room row is rebuilt with just the dragged units; other units in the room, including outdoor units and chillers, lose their rows although the model still holds them. With cells of several rooms selected, a unit can even appear under the wrong room. We want the moved room to show everything it contains, with unit colours up to date. The system check should be reset for every outdoor unit affected by a floor change, including those standing in the room, whichever list the drag started from.

Dropping a roomNM cell on a floor is meant to move a room, and in the model it does: the room element is detached and added under the target floor, so everything nested in it travels along. The space grid is treated differently. Its old room row is deleted, a fresh one is added with the room's own values, and then exactly one unit row is created, for the cell being processed. The model and the grid therefore agree only if every unit of the room happens to be among the dragged cells.

Take a room r7 on floor f1 holding indoor units 11 and 12 and outdoor unit 3, and drag only the roomNM cell of unit 11 onto f2. Under the present lines the row for r7 goes, and its child rows go with it. A new r7 row appears under f2 with a single rIndoor row for 11. The model has 11, 12 and 3 under r7 on f2, but the grid shows neither 12 nor 3. Selecting every indoor cell would not help unit 3, because the indoor case only ever adds to the rIndoor band.

The second fault is the roomR variable. It keeps the room row most recently added in the drop, and the rooms list stops a room from being moved twice. Those two do not fit together when the selection alternates between rooms. With cells in the order r7/11, r8/21, r7/12, the third cell finds r7 already in rooms, skips the rebuild, and adds unit 12 through roomR, which by then is the row of r8. The grid shows the unit in a room it does not belong to, while the model is right.

The FCU case and the indoor case are near copies, and they have drifted apart. The indoor case compares the target floor with the floor of the old room row and, if they differ, resets the system check and capacities of the outdoor units connected to the room's indoor units. The FCU case has no such step. A room containing both kinds gets its checks reset or not depending on which list the user dragged from, which makes no sense, since the same room element moves either way.

The indoor case also looks only at outdoor units connected to indoor units in the room. An outdoor unit standing in that room changes floor just as much. When such a unit is dropped on its own under a different parent, its check is cleared, so I want the room move to include it. I keep the existing condition otherwise: a room dropped back on its own floor resets nothing, and a room that has no row yet in the space grid resets nothing either.

So I make the room move a single operation, MoveRoom, that both cases call when the target is a floor. It works out the contents of the room itself instead of relying on which cells were selected, rebuilds the row, moves the element, and then adds a row for each unit. Once a room is handled, further cells of the same room have nothing left to do, so they are ignored. That removes the need for roomR, and the wrong-room fault disappears with it.

The obvious alternative is to copy the child rows of the old room row before deleting it. That is short, but it only works if the room already has a row. The present code allows for excelroomRow being null, and for such a room there would be nothing to copy, so the undragged units would still be missing. Reading the contents from the model covers both situations and cannot carry over a grid that is already wrong.

For indoor units I read the direct "indoor" children of the room element, which is the same set the current reset code selects through its parent id comparison. That probably picks up ERV units too, since the same lookup serves both. For FCUs, outdoor units and chillers I do not want to guess at element names, so I go through the rows of their equipment grids, look each element up with the existing XmlHandler call, and keep the rows whose element has this room as its parent. Rows with no unit id, such as those listing an empty room, are skipped.

Going through those grid rows has a useful side effect: I can recolour each of them. Today only the dragged cell's row gets its colour refreshed, so another unit in the same room may keep a colour from before it was placed. Indoor rows found in the same way are refreshed too. An ERV unit that sits in the room but is not dragged gets its space row but no recolouring here, because I only go through the normal indoor grid for that; it is worth checking by hand whether that matters.

Creating a unit row is always the same few lines: add to the right child band, then fill id, name and dbid. The single-unit drops of outdoor units, chillers, FCUs and indoor units all repeat it. I put this into one method, AddUnitRow, that the room move and those four cases share, so a unit gets the same row whether it is dropped alone or arrives with its room. The FCU keeps DBNull as its dbid. The band key is still built from the first letter of the parent's band key, so rooms give rIndoor and rOutdoor as they do now.

One detail deserves care. AddNew is called on the band, not on the row, and as far as I know the grid uses the active row to decide which parent the new row gets. With several kinds of unit being added in sequence, and old rows being deleted in between, I would rather not depend on whatever is active at that moment. AddUnitRow therefore activates the parent first, and the room move activates the floor before adding the room row.

There is a small change in where values come from. The indoor room drop currently takes the name from inName and dbid from indoorID, and the FCU room drop takes the name from its grid cell. I use the element's name and dbid attributes instead, as the single-unit drop already does. Those should hold the same values, since otherwise a unit would already change its label depending on how it was dragged. Rows for undragged units could not come from the dragged cell in any case.

Order matters inside the move. The contents are collected first, the floor comparison happens while the old room row still exists, and the reset runs before the element is moved, as it does now. Only then is the old row deleted and the new one built. The unit's own old row no longer needs a separate delete, because it sits under the room row that is being removed. MoveIndoor, which other code in this class calls with a cell and a room element, is left as it is.

A test should pin down both examples. Dragging one cell of r7 from f1 to f2 must leave r7 under f2 with 11 and 12 in rIndoor and 3 in rOutdoor, and unit 3 must have its check cleared. The alternating selection must put 21 alone under r8 and both 11 and 12 under r7, each exactly once. I would add a room with both an FCU and an indoor unit dragged from the FCU list, expecting the connected outdoor unit to be reset, a drop on the same floor with no reset, and an empty room, which should give a room row without children.

@@ -4,7 +4,9 @@
  * floor or room rows are deleted. A drop resolves the target floor or room row, finds the XML
  * element and any existing space-grid row for each dragged cell, deletes that old row, adds a new
  * child row under the target, and moves the element under the target element through XmlHandler.
- * When a unit lands under a different parent, the system check info of the affected outdoor units
+ * A room dropped on a floor takes all of its units along, whether or not they were dragged.
+ * When a unit lands under a different parent, or its room lands on a different floor, the system
+ * check info of the affected outdoor units
  * is cleared and their simulated capacities refreshed. Dragging is accepted only while
  * _isSpaceInEditMode is false, while deletions change the XML only when it is true.
  */
@@ -177,11 +179,9 @@
 			if (e.Data.GetDataPresent(typeof(Infragistics.Win.UltraWinGrid.SelectedCellsCollection))) {
 				var cells = (Infragistics.Win.UltraWinGrid.SelectedCellsCollection)e.Data.GetData(typeof(Infragistics.Win.UltraWinGrid.SelectedCellsCollection));
 				XElement targetE, sourceE;
-				UltraGridRow targetR, currentR;
-				UltraGridRow roomR = null;
+				UltraGridRow currentR;
 				// rooms holds the ids of rooms already moved in this drop, so several selected
-				// cells of one room move it only once; roomR keeps the room row most recently
-				// added here.
+				// cells of one room move it only once.
 				List<string> rooms = new List<string>();
 				// DragOver only accepts floor and room rows, so any non-floor target is treated as
 				// a room.
@@ -221,10 +221,7 @@
 								}
 							}
 							// Add Excel Row
-							targetR = parentRow.ChildBands[string.Format("{0}Outdoor", parentRow.Band.Key.Substring(0, 1))].Band.AddNew();
-							targetR.Cells["id"].Value = sourceE.Attribute("id").Value;
-							targetR.Cells["name"].Value = sourceE.Attribute("name").Value;
-                            targetR.Cells["dbid"].Value = sourceE.Attribute("dbid").Value;
+							this.AddUnitRow(parentRow, "Outdoor", sourceE, sourceE.Attribute("dbid").Value);
 							// Detaching first and then adding moves the element under the target
 							// instead of leaving it under its old parent.
 							sourceE.Remove();
@@ -248,10 +245,7 @@
 								}
 							}
 							// Add Excel Row
-							targetR = parentRow.ChildBands[string.Format("{0}Outdoor", parentRow.Band.Key.Substring(0, 1))].Band.AddNew();
-							targetR.Cells["id"].Value = sourceE.Attribute("id").Value;
-							targetR.Cells["name"].Value = sourceE.Attribute("name").Value;
-                            targetR.Cells["dbid"].Value = sourceE.Attribute("dbid").Value;
+							this.AddUnitRow(parentRow, "Outdoor", sourceE, sourceE.Attribute("dbid").Value);
 							sourceE.Remove();
 							targetE.Add(sourceE);
 							this.RefreshChillerColor(cell.Row);
@@ -266,52 +260,10 @@
 						switch (cell.Column.Key) {
 							case "roomNM":
 								// Dragging the room name moves the whole room, which is only
-								// possible onto a floor; a row without a room is ignored.
-								if (parentRow.Band.Key != "floor") {
-									break;
-								}
-								object roomID = cell.Row.GetCellValue("roomID");
-								object fcuID = cell.Row.GetCellValue("fcuId");
-								if (roomID is DBNull) {
-									break;
-								}
-								// Delete
-								if (currentR != null) {
-									currentR.Delete(false);
-								}
-								// Add room
-								if (!rooms.Contains(roomID.ToString())) {
-									XElement roomE = XmlHandler.GetElementOfRoom(roomID.ToString());
-									UltraGridRow excelroomRow = SearchRowAtSpaceGrid(roomE);
-									if (excelroomRow != null) {
-										excelroomRow.Delete(false);
-									}
-
-									// The room row is rebuilt under the floor with name, area and
-									// the ctc, cshc and htc values copied from the room element's
-									// attributes.
-									roomR = parentRow.ChildBands["room"].Band.AddNew();
-									roomR.Cells["id"].Value = roomE.Attribute("id").Value;
-									roomR.Cells["name"].Value = roomE.Attribute("name").Value;
-									roomR.Cells["area"].Value = roomE.Attribute("area").Value;
-									roomR.Cells["ctc"].Value = roomE.Attribute("ctc").Value;
-									roomR.Cells["cshc"].Value = roomE.Attribute("cshc").Value;
-									roomR.Cells["htc"].Value = roomE.Attribute("htc").Value;
-									roomE.Remove();
-									targetE.Add(roomE);
-									rooms.Add(roomID.ToString());
-								}
-								// Add FCU
-								if (fcuID is DBNull) {
-									break;
-								}
-								// The FCU is attached under roomR, the room row most recently
-								// added in this drop.
-								targetR = roomR.ChildBands["rIndoor"].Band.AddNew();
-								targetR.Cells["id"].Value = fcuID;
-								targetR.Cells["dbid"].Value = DBNull.Value;
-								targetR.Cells["name"].Value = cell.Row.GetCellValue("name");
-								this.RefreshFCUColor(cell.Row);
+								// possible onto a floor.
+								if (parentRow.Band.Key == "floor") {
+									this.MoveRoom(cell, parentRow, targetE, rooms);
+								}
 								break;
 							case "name":
 							case "modelNM":
@@ -322,10 +274,7 @@
 								}
 								if (sourceE != null) {
 									// Add FCU
-									targetR = parentRow.ChildBands[string.Format("{0}Indoor", parentRow.Band.Key.Substring(0, 1))].Band.AddNew();
-									targetR.Cells["id"].Value = sourceE.Attribute("id").Value;
-									targetR.Cells["dbid"].Value = DBNull.Value;
-									targetR.Cells["name"].Value = sourceE.Attribute("name").Value;
+									this.AddUnitRow(parentRow, "Indoor", sourceE, DBNull.Value);
 									this.MoveFCU(cell, targetE);
 									// Delete Empty Room
 									object rId = cell.Row.GetCellValue("roomID");
@@ -354,71 +303,10 @@
 						currentR = SearchRowAtSpaceGrid(sourceE);
 						switch (cell.Column.Key) {
 							case "roomNM":
-								if (parentRow.Band.Key != "floor") {
-									break;
-								}
-								object roomID = cell.Row.GetCellValue("roomID");
-                                object id = cell.Row.GetCellValue("id");                                
-								if (roomID is DBNull) {
-									break;
-								}
-								// Delete
-								if (currentR != null) {
-									currentR.Delete(false);
-								}
-								// Add room
-								if (!rooms.Contains(roomID.ToString())) {
-									XElement roomE = XmlHandler.GetElementOfRoom(roomID.ToString());
-									UltraGridRow excelroomRow = SearchRowAtSpaceGrid(roomE);
-									if (excelroomRow != null) {
-										// If the room currently sits under a different floor than
-										// the target, every outdoor unit connected to an indoor
-										// unit directly inside the room is collected once,
-										// ignoring empty ids, and their system checks and
-										// capacities are reset.
-										string targetId = targetE.Attribute("id").Value.ToString();
-										string parentId = excelroomRow.ParentRow.Cells["id"].Value.ToString();
-										if (string.Compare(targetId, parentId) != 0) {
-											IEnumerable<XElement> indoorGroup = roomE.Descendants(XmlHandler.DvmNameSpace + "indoor").
-												Where(indoor => indoor.Parent.Attribute("id").Value == roomID.ToString());
-											List<string> outdoors = new List<string>();
-											foreach (XElement indoor in indoorGroup) {
-												string indoorId = indoor.Attribute("id").Value;
-												string outdoorId = XmlHandler.GetOutdoorIDOfIndoorUnit(indoorId);
-												if (!outdoors.Contains(outdoorId) && !string.IsNullOrEmpty(outdoorId)) {
-													outdoors.Add(outdoorId);
-												}
-											}
-											XmlHandler.ClearSystemCheckInfo(outdoors);
-											foreach (string outdoorId in outdoors) {
-												this.RefreshOutdoorSimCapacity(outdoorId);
-												this.RefreshIndoorSimCapacity(outdoorId);
-											}
-										}
-										excelroomRow.Delete(false);
-									}
-
-									roomR = parentRow.ChildBands["room"].Band.AddNew();
-									roomR.Cells["id"].Value = roomE.Attribute("id").Value;
-									roomR.Cells["name"].Value = roomE.Attribute("name").Value;
-									roomR.Cells["area"].Value = roomE.Attribute("area").Value;
-									roomR.Cells["ctc"].Value = roomE.Attribute("ctc").Value;
-									roomR.Cells["cshc"].Value = roomE.Attribute("cshc").Value;
-									roomR.Cells["htc"].Value = roomE.Attribute("htc").Value;
-									roomE.Remove();
-									targetE.Add(roomE);
-									rooms.Add(roomID.ToString());
-								}
-								// Add Indoor
-								if (id is DBNull) {
-									break;
-								}
-								// The indoor row takes its display name from inName and its dbid
-								// from the indoorID column.
-								targetR = roomR.ChildBands["rIndoor"].Band.AddNew();
-								targetR.Cells["id"].Value = id;
-								targetR.Cells["name"].Value = cell.Row.GetCellValue("inName");
-								targetR.Cells["dbid"].Value = cell.Row.GetCellValue("indoorID");
+								// As with FCUs, a room can only be moved onto a floor.
+								if (parentRow.Band.Key == "floor") {
+									this.MoveRoom(cell, parentRow, targetE, rooms);
+								}
 								break;
 							case "inName":
 							case "inModelNM":
@@ -446,10 +334,7 @@
 								if (sourceE != null) {
 									// Add Indoor
 
-									targetR = parentRow.ChildBands[string.Format("{0}Indoor", parentRow.Band.Key.Substring(0, 1))].Band.AddNew();
-									targetR.Cells["id"].Value = sourceE.Attribute("id").Value;
-									targetR.Cells["name"].Value = sourceE.Attribute("name").Value;
-									targetR.Cells["dbid"].Value = sourceE.Attribute("dbid").Value;
+									this.AddUnitRow(parentRow, "Indoor", sourceE, sourceE.Attribute("dbid").Value);
 									this.MoveIndoor(cell, targetE);
 								}
 								break;
@@ -472,6 +357,100 @@
 			// rows.
 			this.ugrdSpace.DisplayLayout.PerformAutoResizeColumns(true, PerformAutoSizeType.VisibleRows);
 		}
+
+		#region Move Room
+		/// <summary>
+		/// Moves the room of a dragged roomNM cell onto a floor with every unit inside it, dragged
+		/// or not. Rows without a room and rooms already in movedRooms are ignored.
+		/// </summary>
+		private void MoveRoom(UltraGridCell roomCell, UltraGridRow floorRow, XElement floorE, List<string> movedRooms) {
+			object roomID = roomCell.Row.GetCellValue("roomID");
+			if (roomID is DBNull || movedRooms.Contains(roomID.ToString())) {
+				return;
+			}
+			XElement roomE = XmlHandler.GetElementOfRoom(roomID.ToString());
+			List<XElement> indoors = roomE.Elements(XmlHandler.DvmNameSpace + "indoor").ToList();
+			List<UltraGridRow> indoorRows = this.FindUnitRows(this.ugrdIndoors.Rows, "id", id => XmlHandler.GetElementOfIndoor(id), roomE);
+			List<UltraGridRow> fcuRows = this.FindUnitRows(this.ugFCUList.Rows, "fcuId", id => XmlHandler.GetElementOfFCU(id), roomE);
+			List<UltraGridRow> outdoorRows = this.FindUnitRows(this.ugrdOutdoor.Rows, "id", id => XmlHandler.GetElementOfOutdoor(id), roomE);
+			List<UltraGridRow> chillerRows = this.FindUnitRows(this.ugChiller.Rows, "id", id => XmlHandler.GetElementOfChiller(id), roomE);
+
+			UltraGridRow oldRoomRow = SearchRowAtSpaceGrid(roomE);
+			if (oldRoomRow != null) {
+				// Only a change of floor affects the outdoor units.
+				if (floorE.Attribute("id").Value != oldRoomRow.ParentRow.Cells["id"].Value.ToString()) {
+					this.ResetOutdoorsOfRoom(indoors, outdoorRows);
+				}
+				// The rows of the units in the room go with the room row.
+				oldRoomRow.Delete(false);
+			}
+
+			// The room row is rebuilt under the floor from the room element's attributes.
+			floorRow.Activate();
+			UltraGridRow roomRow = floorRow.ChildBands["room"].Band.AddNew();
+			foreach (string key in new string[] { "id", "name", "area", "ctc", "cshc", "htc" }) {
+				roomRow.Cells[key].Value = roomE.Attribute(key).Value;
+			}
+			roomE.Remove();
+			floorE.Add(roomE);
+			movedRooms.Add(roomID.ToString());
+
+			foreach (XElement indoorE in indoors) {
+				this.AddUnitRow(roomRow, "Indoor", indoorE, indoorE.Attribute("dbid").Value);
+			}
+			foreach (UltraGridRow indoorRow in indoorRows) {
+				this.RefreshIndoorColor(indoorRow);
+			}
+			foreach (UltraGridRow fcuRow in fcuRows) {
+				this.AddUnitRow(roomRow, "Indoor", XmlHandler.GetElementOfFCU(fcuRow.GetCellValue("fcuId").ToString()), DBNull.Value);
+				this.RefreshFCUColor(fcuRow);
+			}
+			foreach (UltraGridRow outdoorRow in outdoorRows) {
+				XElement outdoorE = XmlHandler.GetElementOfOutdoor(outdoorRow.GetCellValue("id").ToString());
+				this.AddUnitRow(roomRow, "Outdoor", outdoorE, outdoorE.Attribute("dbid").Value);
+				this.RefreshOutdoorColor(outdoorRow);
+			}
+			foreach (UltraGridRow chillerRow in chillerRows) {
+				XElement chillerE = XmlHandler.GetElementOfChiller(chillerRow.GetCellValue("id").ToString());
+				this.AddUnitRow(roomRow, "Outdoor", chillerE, chillerE.Attribute("dbid").Value);
+				this.RefreshChillerColor(chillerRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the equipment rows whose XML element lies directly inside the room; rows without
+		/// a unit id are skipped.
+		/// </summary>
+		private List<UltraGridRow> FindUnitRows(IEnumerable<UltraGridRow> rows, string idColumn, Func<string, XElement> getElement, XElement roomE) {
+			List<UltraGridRow> unitRows = new List<UltraGridRow>();
+			foreach (UltraGridRow row in rows) {
+				object unitID = row.GetCellValue(idColumn);
+				if (unitID == null || unitID == DBNull.Value) {
+					continue;
+				}
+				XElement unitE = getElement(unitID.ToString());
+				if (unitE != null && unitE.Parent == roomE) {
+					unitRows.Add(row);
+				}
+			}
+			return unitRows;
+		}
+
+		/// <summary>
+		/// Resets system checks and capacities, once each, of the outdoor units that stand in a room
+		/// or are connected to one of its indoor units.
+		/// </summary>
+		private void ResetOutdoorsOfRoom(List<XElement> indoors, List<UltraGridRow> outdoorRows) {
+			List<string> outdoors = indoors.Select(indoor => XmlHandler.GetOutdoorIDOfIndoorUnit(indoor.Attribute("id").Value)).
+				Concat(outdoorRows.Select(r => r.GetCellValue("id").ToString())).
+				Where(outdoorId => !string.IsNullOrEmpty(outdoorId)).Distinct().ToList();
+			XmlHandler.ClearSystemCheckInfo(outdoors);
+			foreach (string outdoorId in outdoors) {
+				this.RefreshOutdoorSimCapacity(outdoorId);
+				this.RefreshIndoorSimCapacity(outdoorId);
+			}
+		}
+		#endregion
 
 		#region Move Indoor
 		/// <summary>
@@ -538,5 +517,20 @@
 			}
 		}
 		#endregion
+
+		#region Add Unit Row
+		/// <summary>
+		/// Adds a space-grid row for a unit under a floor or room row; unitKind is "Indoor" or
+		/// "Outdoor" and selects the child band.
+		/// </summary>
+		private void AddUnitRow(UltraGridRow parentRow, string unitKind, XElement unitE, object dbid) {
+			// AddNew works on the band, so the parent is activated to receive the new row.
+			parentRow.Activate();
+			UltraGridRow unitRow = parentRow.ChildBands[parentRow.Band.Key.Substring(0, 1) + unitKind].Band.AddNew();
+			unitRow.Cells["id"].Value = unitE.Attribute("id").Value;
+			unitRow.Cells["name"].Value = unitE.Attribute("name").Value;
+			unitRow.Cells["dbid"].Value = dbid;
+		}
+		#endregion
 	}
 }
